Shading with a percentage pattern loses its pattern today. A `w:shd` with val "pct25", red colour and yellow fill comes back as plain yellow, and one whose colours do not resolve comes back as null. Both shading extractions should return the colour such a pattern gives on average: the foreground mixed over the fill by the stated percentage, with "pct12", "pct37", "pct62" and "pct87" counted as half a percent more. For these patterns an unresolved foreground counts as black and an unresolved fill as the default background. All other patterns must keep their present results.

A shading element carries two colours and a pattern that says how they are combined. `Extract` and `ExtractShading` both work out a fill and a foreground and hand them to `ResolveShadingColour`, which can only pick one of the two. "nil" and "solid" pick the foreground, "clear" picks the fill, and everything else, including every percentage pattern, falls into the default arm and picks the fill. The summary even records this, with val "pct25" over red and yellow giving yellow.

That is wrong for the percentage family. "pct25" means that a quarter of the area is covered by the foreground, and "pct90" means that nearly all of it is. Returning the fill for "pct90" gives the colour that is barely there. Since the method answers with a single flat colour, the honest answer is the average that the eye sees, which is a linear mix of the two colours weighted by the coverage.

The second half of the problem sits earlier, in the fallbacks. When no foreground resolves, both methods copy the fill into `colour`. For "solid" that is a deliberate choice, but with a mix it would defeat the purpose: blending yellow into yellow at 25 percent is still yellow. And when neither side resolves, both methods return null before the pattern is read at all, so a grey made purely from automatic colours disappears.

So the mix alone is not enough; the fallbacks have to depend on the pattern. For a percentage, a missing foreground should count as black, the usual meaning of an automatic pattern colour, and a missing fill as `SystemColours.DefaultBackground`, which the present code already uses for that side. For every other pattern the present rules stay: null when nothing resolves, the default background for a missing fill, and a copy of the fill for a missing foreground.

The two extraction methods each hold their own copy of those fallbacks. I could add a percentage check to both copies, but then a rule that depends on the pattern would live in two places and be applied in a third. I prefer to pass `ResolveShadingColour` what was actually found, as nullable colours, and let it settle both the fallbacks and the pattern. The tail of each method then shrinks to one return statement.

The theme and attribute lookups stay written out in both methods. Folding `Extract` into `ExtractShading` would be tempting, but it depends on whether `Shd` can be passed as an `IReadOnlyXElement`, which still has to be checked, and this need does not require it. The summary on `Extract` should therefore say precisely what is still duplicated, because its present advice about making every change twice stops being true for the fallbacks.

For reading the percentage I consider a table with one arm per name against parsing the number after "pct". The table is long and nearly all of it repeats the number in the name. Parsing is shorter, and it needs only one exception: "pct12", "pct37", "pct62" and "pct87" stand for 12.5, 37.5, 62.5 and 87.5 percent, because the format names them without the half. Those four get the extra half, and the rest are simply divided by one hundred.

The parse should be strict. It runs on the lower-cased value, so "Pct25" works just as the other patterns already match without regard to case. It accepts plain digits only, with the invariant culture, so a sign or a space makes the value an unknown pattern. Zero and anything from 100 upwards are refused too. All of these fall through to the existing rules and give the fill, as they do now. A number such as "pct33", which the format does not define, is mixed at 33 percent, and that seems a reasonable reading of a slightly odd file.

Take the example from the summary: val "pct25", colour red (255, 0, 0), fill yellow (255, 255, 0). Under the present lines the default arm returns (255, 255, 0). With the mix, red stays 255, green becomes 255 minus a quarter of 255, which is 191.25 and rounds to 191, and blue stays 0. The result is (255, 191, 0), an orange-tinted yellow. "Solid" with the same colours still gives red.

Now take val "pct25" with a yellow fill and no foreground that resolves. At present the foreground copies the fill and the result is (255, 255, 0). With black standing in, it becomes (191, 191, 0). If the fill does not resolve either, the present answer is null; the new one is a quarter of black over the default background, which is (191, 191, 191) if that background is opaque white, as it probably is. That last case is the change a caller is most likely to notice, since a null turns into a colour.

One thing still has to be checked: what `ColourDefinitionResolver.TryParseColour` does with the literal "auto". If it reports failure, the black and background defaults apply as described. If it succeeds with some colour of its own, that colour is taken as the foreground or fill, as it already is today, and the mix uses it. Either way the shading code stays consistent with how the resolver is trusted elsewhere in these methods.

The mix works on all four channels, alpha included. Two opaque colours stay opaque, because 255 mixed with 255 is 255 at any weight. Every channel lies between the two inputs, so no clamping is needed, and since the values are never negative, adding a half before the cast to `int` rounds to the nearest whole number. Black over white at "pct50" gives 127.5, which becomes 128.

I leave the stripe and cross patterns alone. They also cover part of the area, but their names state no proportion, so any number for them would be my own guess. They keep returning the fill, as does a missing val when at least a fill or a foreground resolves. "clear" matters most here, being probably the commonest value in real documents, and none of its cases move.

Tests should run the same inputs through both `Extract` and `ExtractShading`. They should pin the red and yellow example at "pct25", the black foreground when only the fill resolves, the result when nothing resolves, and one of the half-step names: "pct12" over red and yellow gives a green channel of 223, where a plain 12 percent would give 224. Beside those, "clear", "nil", "solid", a stripe pattern and "pct100" should be checked with one colour missing and with both missing, so that the old fallbacks and the null result are held in place.

@@ -2,7 +2,8 @@
  * Turns shading, highlight and colour elements into System.Drawing colours, returning null when
  * nothing usable is found. For each of a shading's fill and foreground, a theme colour with its
  * tint and shade is tried first, then the plain attribute value through ColourDefinitionResolver.
- * The shading's val attribute then chooses which of the two is returned. Highlights are matched
+ * The shading's val attribute then chooses which of the two is returned or, for a percentage
+ * pattern, how much of the foreground is mixed into the fill. Highlights are matched
  * against preset colour names. The ThemeCache argument supplies every theme lookup, and no state
  * is kept between calls.
  */
@@ -10,6 +11,8 @@
 using Lornetec.Docx.Schema;
 using Lornetec.Utilities.NetStandard.Extensions;
 using Lornetec.Xml;
+using System;
+using System.Globalization;
 using Color = System.Drawing.Color;
 
 namespace Lornetec.Docx.Format.Colours;
@@ -17,8 +20,9 @@
 internal static class EffectiveColourExtensions
 {
     /// <summary>
-    /// Works on the typed Shd element; ExtractShading below runs the same steps on any element, so
-    /// a change to one should be made to both.
+    /// Works on the typed Shd element; ExtractShading below runs the same lookups on any element,
+    /// so a change to the lookups should be made to both. Fallbacks and patterns are handled for
+    /// both in ResolveShadingColour.
     /// </summary>
     public static Color? Extract(this Shd shd, ThemeCache theme)
     {
@@ -38,30 +42,7 @@
         bool hasColour = theme.TryResolveThemeColor(colourTheme, colourTint, colourShade, out Color colour)
                          || ColourDefinitionResolver.TryParseColour(shd.Attribute(XNames.W.color)?.Value, out colour);
 
-        // If we didn't find either, there's nothing to do.
-        if (!hasFill && !hasColour)
-        {
-            // An element with neither a resolvable fill nor a resolvable colour gives null, not a
-            // default.
-            return null;
-        }
-
-        // If we did, we don't have defaults for either, apply the other.
-        if (!hasFill)
-        {
-            // When only a colour resolved, it is kept and the fill falls back to
-            // SystemColours.DefaultBackground.
-            fill = SystemColours.DefaultBackground;
-        }
-
-        if (!hasColour)
-        {
-            // When only a fill resolved, the colour copies it, so "nil" and "solid" patterns also
-            // return the fill.
-            colour = fill;
-        }
-
-        return ResolveShadingColour(shd.Attribute(XNames.W.val)?.Value, colour, fill);
+        return ResolveShadingColour(shd.Attribute(XNames.W.val)?.Value, hasColour ? colour : null, hasFill ? fill : null);
     }
 
     public static Color? ExtractShading(this IReadOnlyXElement shd, ThemeCache theme)
@@ -81,40 +62,75 @@
         bool hasColour = theme.TryResolveThemeColor(colourTheme, colourTint, colourShade, out Color colour)
                          || ColourDefinitionResolver.TryParseColour(shd.Attribute(XNames.W.color)?.Value, out colour);
 
-        // If we didn't find either, there's nothing to do.
-        if (!hasFill && !hasColour)
+        return ResolveShadingColour(shd.Attribute(XNames.W.val)?.Value, hasColour ? colour : null, hasFill ? fill : null);
+    }
+
+    /// <summary>
+    /// The pattern is compared case-insensitively. "nil" and "solid" return the foreground colour.
+    /// Percentage patterns mix the foreground into the fill. "clear", any other pattern and a
+    /// missing val return the fill. For example, val "Solid" with colour red and fill yellow gives
+    /// red, while val "pct25" gives (255, 191, 0). A null colour or fill is one that did not resolve.
+    /// </summary>
+    private static Color? ResolveShadingColour(string? val, Color? colour, Color? fill)
+    {
+        string? pattern = val?.ToLowerInvariant();
+
+        // A percentage pattern shows even when its colours are automatic, so each missing side has
+        // its own default here. Copying the fill into the colour would hide the pattern.
+        if (GetPatternCoverage(pattern) is { } coverage)
+        {
+            return MixColours(colour ?? Color.Black, fill ?? SystemColours.DefaultBackground, coverage);
+        }
+
+        // For the rest, neither a resolvable fill nor a resolvable colour gives null, not a default.
+        if (colour is null && fill is null)
         {
             return null;
         }
 
-        // If we did, we don't have defaults for either, apply the other.
-        if (!hasFill)
-        {
-            fill = SystemColours.DefaultBackground;
-        }
+        // When only a fill resolved, the colour copies it, so "nil" and "solid" patterns also
+        // return the fill.
+        fill ??= SystemColours.DefaultBackground;
+        colour ??= fill;
 
-        if (!hasColour)
-        {
-            colour = fill;
-        }
-
-        return ResolveShadingColour(shd.Attribute(XNames.W.val)?.Value, colour, fill);
-    }
-
-    /// <summary>
-    /// The pattern is compared case-insensitively. "nil" and "solid" return the foreground colour.
-    /// "clear", any other pattern and a missing val return the fill. For example, val "Solid" with
-    /// colour red and fill yellow gives red, while val "pct25" gives yellow.
-    /// </summary>
-    private static Color ResolveShadingColour(string? val, Color colour, Color fill)
-    {
-        return val?.ToLowerInvariant() switch
+        return pattern switch
         {
             "clear" => fill,
             "nil" => colour,
             "solid" => colour,
             _ => fill
         };
+    }
+
+    /// <summary>
+    /// Gives the share of the area that a lower-case "pctN" pattern covers with the foreground, or
+    /// null when the pattern is not a percentage between 0 and 100.
+    /// </summary>
+    private static double? GetPatternCoverage(string? pattern)
+    {
+        if (pattern is null
+            || !pattern.StartsWith("pct", StringComparison.Ordinal)
+            || !int.TryParse(pattern.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out int percent)
+            || percent is <= 0 or >= 100)
+        {
+            return null;
+        }
+
+        // These four names drop the half from 12.5, 37.5, 62.5 and 87.5 per cent.
+        bool isHalfStep = percent is 12 or 37 or 62 or 87;
+        return (isHalfStep ? percent + 0.5 : percent) / 100;
+    }
+
+    private static Color MixColours(Color colour, Color fill, double coverage)
+    {
+        return Color.FromArgb(
+            MixChannel(colour.A, fill.A),
+            MixChannel(colour.R, fill.R),
+            MixChannel(colour.G, fill.G),
+            MixChannel(colour.B, fill.B));
+
+        // Channels are never negative, so adding a half before the cast rounds to the nearest.
+        int MixChannel(int front, int back) => (int)(back + (front - back) * coverage + 0.5);
     }
 
     public static Color? Extract(this Highlight highlight)
